GetIndicateMessage returns an empty string for every error whose module has no message class of its own: the setting, file header, CSV, log and plugin IDs, MOD_NONE, and any unlisted value. A caller that displays the result then puts up an error box with no text, and the code that would explain the failure is lost.

Such errors should give a readable Japanese message stating the severity, module, type, detail, API result and complete code. Modules that already build their own messages must keep their present texts, and a code that is not an error must still give an empty string.

GetIndicateMessage takes the module byte from the 64-bit code and lets it choose the class that writes the text. The result variable starts as string.Empty, and only a branch that calls a message class assigns anything else to it. MOD_FILEHDR, MOD_CSV, MOD_LOGT and MOD_PLUGIN have branches holding nothing but a break, and the comment above the switch says that MOD_NONE, MOD_SETTING and unlisted values match no branch at all. Every one of those errors comes out as an empty string.

That matters because the caller cannot tell this empty string from success. UserSetting passes the return value of GetIndicateMessage straight to showMessage with MessageBoxIcon.Error, so an error from one of these modules would appear as an error box with nothing written in it. The user learns that something failed, but has nothing to pass on to whoever has to look into it.

The information is not really missing, though. The code itself carries a level, a module, a type, a detail byte and a 32-bit API result, and the header comment gives the bit range of each. Getters already exist for all five. What is lacking is a step that turns those fields into text when no class does so for the module.

Take an error of level LEVEL_ERROR, module MOD_CSV, type TYPE_FILE, detail 2 and result -1, which packs to 0x07070502FFFFFFFF. Under the present lines the switch reaches the MOD_CSV branch, breaks, and returns an empty string. With the new default branch the text opens with エラーが発生しました。 and then has one line per field: モジュール: CSV (7), 種類: 5, 詳細: 2, API結果: -1 (0xFFFFFFFF), and finally コード: 0x07070502FFFFFFFF.

The second case I care about is an error with neither level nor module set, for instance 0x0000010100000005. UserConfigration already creates codes with a level of 0, so a missing level is normal input here. Today this one matches no branch and gives an empty string. In the new form it gets the same error heading, then module 不明 (0), type 1, detail 1, result 5 (0x00000005) and the complete code.

For that reason GetLevelHeading treats the error heading as its default and does not list the error levels one by one. The four information levels and the four warning levels get headings of their own, and everything else reads as an error, including LEVEL_NONE and any level nobody has defined yet. The type byte has already established that the code is an error by then, so calling it one is the safer reading of an unknown level.

The obvious alternative is to write a message class for each of the silent modules. That would allow better sentences, but I would have to invent meanings for detail codes that I have no definitions for, and the next new module ID would be silent again. A single default branch covers the known gaps and the future ones, and a module can still get its own class later simply by being given its own case.

Another candidate is the GetModuleMessage that this class already has, which always returns an empty string. Putting the text there looks tidy, but CResultMF derives from this class, and the other message classes probably do too. Any of them that does not declare its own GetModuleMessage would inherit the base one and silently change what it returns. I leave its result alone, put the work in a separate private method beside it, and say why in its comment.

The same caution applies to modules that do have a class. I considered falling back whenever the final string is empty, whichever module it came from. However, CFunctionManager skips its message box when the message is null or empty, so an empty text from a message class may well be deliberate. Only the default branch builds the new text, and what CResultUC returns for MOD_SETINFO still goes back untouched.

Codes that are not errors need an explicit check. A success value of 0 has module 0, so it now lands in the default branch as well, and without a guard it would be announced as an error. The new method asks IsErr first and returns the empty string if the type byte is zero. A code with a module but TYPE_NONE therefore also keeps giving an empty string, as it does now.

For the wording, I show the module as a short name followed by its number, using the same words as the constants so that the text can be matched to the source. An ID without a name reads 不明, but its number is still there. The type and detail stay plain numbers: the type can be looked up among the TYPE_ values, and the meaning of a detail byte depends on the module that set it. The API result appears in both decimal and hexadecimal, because a failure value is usually negative in the first form and only recognisable in the second.

Numbers are formatted with CultureInfo.InvariantCulture, so the text does not vary with the regional settings of the machine. Lines are joined with Environment.NewLine, which suits a message box. The complete code goes last, padded to sixteen hexadecimal digits, because it alone is enough to recover every field if someone copies only one line. Everything new is private, so neither derived classes nor callers see any additional names.

One effect should be checked with the callers: any code path that relies on an empty message to stay quiet for one of these modules will now show something. CFunctionManager probably deals mostly with its own module's codes, and it also skips the box for LEVEL_NONE, so I expect little change there. The two levels that make it use Yes and No buttons get no question in the new text, since I do not know what the answer would decide.

Tests should pin down the exact text for the two example codes, plus one information level and one warning level to fix the headings. They should also check that 0 and a code with module MOD_CSV but a zero type both return an empty string, that an unlisted module such as 200 yields 不明 (200), and that a MOD_SETINFO code returns exactly what CResultUC.GetModuleMessage returns for it, even when that is empty.

@@ -3,10 +3,13 @@
  * 64-bit code, and reads each field back out. The layout is: level in bits 56-63, module in 48-55,
  * type in 40-47, detail in 32-39, and result in 0-31. IsErr looks only at the type byte, so Create
  * returns 0 whenever the type is zero. GetIndicateMessage reads the module byte and passes the
- * whole code to that module's own message lookup. The constants below define the values used for
- * each field.
+ * whole code to that module's own message lookup. For an error from a module without such a
+ * lookup, it builds a general message from the fields of the code. The constants below define the
+ * values used for each field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
@@ -87,6 +90,37 @@
 	        return(rec);
         }
 
+        // エラーレベルに応じたメッセージの見出しを取得する処理です。
+        private static string GetLevelHeading( byte errorLevel )
+        {
+            string rec = string.Empty;
+
+            switch (errorLevel)
+            {
+            case LEVEL_INFO:
+            case LEVEL_INFOYN:
+            case LEVEL_INFOPARAM:
+            case LEVEL_INFO_EXIT:
+                rec = HEADING_INFO;
+                break;
+
+            case LEVEL_WARN:
+            case LEVEL_WARNYN:
+            case LEVEL_WARNPARAM:
+            case LEVEL_WARN_EXIT:
+                rec = HEADING_WARN;
+                break;
+
+            default:
+                // LEVEL_ERROR and LEVEL_ERRORPARAM come here. So do LEVEL_NONE and unlisted
+                // levels, because an error can be created without a level.
+                rec = HEADING_ERROR;
+                break;
+            }
+
+            return( rec );
+        }
+
         // モジュールIDを取得する処理です。
         public static byte GetModuleID( ulong resultCode )
         {
@@ -95,6 +129,43 @@
             rec = (byte)((resultCode >> 48) & 0xff);
 	
 	        return( rec );
+        }
+
+        // メッセージに表示するモジュール名を取得する処理です。
+        private static string GetModuleName( byte moduleID )
+        {
+            string rec = string.Empty;
+
+            // Only modules without a message class of their own need a name here. The names
+            // follow the MOD_ constants, so a message can be matched to the source.
+            switch (moduleID)
+            {
+            case MOD_SETTING:
+                rec = "SETTING";
+                break;
+
+            case MOD_FILEHDR:
+                rec = "FILEHDR";
+                break;
+
+            case MOD_CSV:
+                rec = "CSV";
+                break;
+
+            case MOD_LOGT:
+                rec = "LOGT";
+                break;
+
+            case MOD_PLUGIN:
+                rec = "PLUGIN";
+                break;
+
+            default:
+                rec = MODULE_UNKNOWN;
+                break;
+            }
+
+            return( rec );
         }
 
         // 種類コードを取得する処理です。
@@ -129,15 +200,27 @@
 	        return( rec );
         }
 
+        // 結果を10進数と16進数の文字列で取得する処理です。
+        private static string GetApiCodeText( ulong resultCode )
+        {
+            string rec = string.Empty;
+
+            // For example, a result of -1 gives "-1 (0xFFFFFFFF)".
+            rec = string.Format( CultureInfo.InvariantCulture, "{0} (0x{0:X8})", GetApiCode( resultCode ) );
+
+            return( rec );
+        }
+
         // エラー指摘メッセージを取得する処理です。
         public static string GetIndicateMessage( ulong resultCode )
         {
             string rec = string.Empty;
 	        byte work;
 
-	        // The module byte picks which class builds the message. MOD_NONE, MOD_SETTING and any
-	        // unlisted value fall through the switch, and modules 6 to 9 have empty cases. In all
-	        // of these, the result stays an empty string.
+	        // The module byte picks which class builds the message. MOD_MAINFORM, MOD_FUNCCONT,
+	        // MOD_DOCCONT and MOD_SETINFO have a class of their own, and its text is returned as it
+	        // is, even when it is empty. Every other value, listed or not, gets a message built
+	        // from the fields of the code.
 	        work = GetModuleID( resultCode );
 	        switch(work)
 	        {
@@ -156,13 +239,9 @@
                 // MOD_SETINFO is routed to CResultUC.
                 rec = CResultUC.GetModuleMessage(resultCode);
                 break;
-            case CResultCommon.MOD_FILEHDR:
-                break;
-            case CResultCommon.MOD_CSV:
-                break;
-            case CResultCommon.MOD_LOGT:
-                break;
-            case CResultCommon.MOD_PLUGIN:
+            default:
+                // 専用のメッセージがないモジュールは、コードの内容を表示します。
+                rec = GetFieldMessage(resultCode);
                 break;
 	        }
 
@@ -176,7 +255,8 @@
         public const byte MOD_NONE = 0;
         /// <summary>
         /// These values go into the module byte, bits 48-55, and GetIndicateMessage switches on
-        /// them.
+        /// them. A module without a case there gets a general message; GetModuleName holds the
+        /// name shown in it.
         /// </summary>
         public const byte MOD_MAINFORM = 1;
         public const byte MOD_FUNCCONT = 2;
@@ -225,6 +305,7 @@
         public const byte TYPE_NONE = 0;
         /// <summary>
         /// Any nonzero value here makes IsErr return true, and TYPE_NONE makes Create return 0.
+        /// The general message of GetIndicateMessage shows this value as a number.
         /// </summary>
         public const byte TYPE_LOCAL = 1;
         public const byte TYPE_DWAPI = 2;
@@ -259,6 +340,21 @@
 
         // API結果WORK変数の初期化用定数です。
         public const int API_NONE = 0x00;
+
+        // 専用のメッセージがないモジュールのメッセージで使用する見出しです。
+        private const string HEADING_INFO = "お知らせがあります。";
+        private const string HEADING_WARN = "警告が発生しました。";
+        private const string HEADING_ERROR = "エラーが発生しました。";
+
+        // 同じメッセージで使用する項目名です。
+        private const string LABEL_MODULE = "モジュール";
+        private const string LABEL_TYPE = "種類";
+        private const string LABEL_DETAIL = "詳細";
+        private const string LABEL_RESULT = "API結果";
+        private const string LABEL_CODE = "コード";
+
+        // 名前のないモジュールIDの表示名です。
+        private const string MODULE_UNKNOWN = "不明";
         #endregion
 
         #region ◆各モジュールに戻す戻り値
@@ -266,10 +362,51 @@
         // 各モジュールの処理結果情報を返す処理です。
         static public string GetModuleMessage( ulong resultCode )
         {
-            // This always returns an empty string, whatever code is passed in.
+            // This always returns an empty string, whatever code is passed in. The general
+            // message is built in GetFieldMessage instead, so that a derived class without its
+            // own GetModuleMessage does not start to return a text.
             string rec = string.Empty;
 
             return rec;
+        }
+
+        // コードの各項目からメッセージを組み立てる処理です。
+        private static string GetFieldMessage( ulong resultCode )
+        {
+            string rec = string.Empty;
+            StringBuilder work;
+            byte moduleID;
+
+            // A success code of 0 also arrives here, because its module is MOD_NONE. Only an
+            // error gets a message.
+            if (!IsErr( resultCode ))
+            {
+                return( rec );
+            }
+
+            moduleID = GetModuleID( resultCode );
+
+            work = new StringBuilder();
+            work.Append( GetLevelHeading( GetErrorLevel( resultCode ) ) );
+            AppendField( work, LABEL_MODULE, string.Format( CultureInfo.InvariantCulture, "{0} ({1})", GetModuleName( moduleID ), moduleID ) );
+            AppendField( work, LABEL_TYPE, GetTypeCode( resultCode ).ToString( CultureInfo.InvariantCulture ) );
+            AppendField( work, LABEL_DETAIL, GetDetailCode( resultCode ).ToString( CultureInfo.InvariantCulture ) );
+            AppendField( work, LABEL_RESULT, GetApiCodeText( resultCode ) );
+            // The complete code comes last. Every field can be read back from this line alone.
+            AppendField( work, LABEL_CODE, string.Format( CultureInfo.InvariantCulture, "0x{0:X16}", resultCode ) );
+
+            rec = work.ToString();
+
+            return( rec );
+        }
+
+        // メッセージに「項目名: 値」の行を追加する処理です。
+        private static void AppendField( StringBuilder message, string label, string value )
+        {
+            message.Append( Environment.NewLine );
+            message.Append( label );
+            message.Append( ": " );
+            message.Append( value );
         }
         #endregion
 
